UI clients can be left showing an out-of-date or arbitrary stack name. When a stack is renamed and keeps its place in the list, the tree comparison still reports no change, so the new name is not sent until something else differs. The same happens when only the stack name carried by a service changes. Separately, a stack known only from its running services is labelled by whichever service comes first, even if that name is blank or the services disagree. Name changes should count as changes, and such a stack should get a usable label that does not depend on service order.

The service pushes the stack tree when a push is forced or when SnapshotsEqual says the new tree differs from the last one pushed. That makes SnapshotsEqual the judge of whether clients are up to date. Today it looks at the stack id and, for each service, at Id, Status and Active. The comment above the check says outright that a renamed stack with unchanged services compares equal. But a StackNode also carries a name, and that name is what a person reads in the UI.

Take a last pushed tree of s1 "Alpha" and s2 "Beta", with s2 then renamed to "Gamma". Build puts configured stacks in name order ignoring case, so the positions stay s1, s2. The ids match at both indexes, the services match, and the present code returns true: no push unless one is forced. Rename s2 to "Aardvark" instead and it moves to the front, index 0 holds s2 against s1, and the result is false. So whether a rename is noticed depends on whether it happens to move the stack, which nobody would choose on purpose. With Name in the check, both renames return false.

The update path may force a push after a rename. I still have to check that, but it would not change my mind. A comparison that calls two visibly different trees equal is wrong in itself, and a name can also change without that path, for example through the names the running services report. Correcting the comparison covers every source at once, whereas relying on each writer to force a push leaves the gap open for the next one.

I compare names with the plain string operator, which is ordinal and case-sensitive. The sort ignores case, but that is about position; changing "web" to "Web" alters what is on screen and should be sent. The cost is an occasional extra push on a rename, which is exactly the push that is missing now.

Each service in a node has its own StackName too, and the services go out as part of the node. If the record is renamed first and the running summaries catch up later, the node name matches on the second pass while the service entries have moved on. So the service check needs StackName beside Id, Status and Active. With four fields the inline condition gets long, so I move it to a small private method that states what counts as the same service. I do not switch to comparing whole ProcessSummary values: they probably hold other fields, and if any of those change often, every pass would turn into a push. The names are the gap I can point to, so I stop there.

The other half is where the name comes from when a stack id has no record. Build takes orphanSummaries[0].StackName, so the label belongs to whichever service is listed first. With one service named "" and a second named "Web", the present line gives a blank label, although a good one is available. With "Web 2" first and "Web" second it gives "Web 2", and with the order reversed it gives "Web". The stack query handler calls Build as well, so a query and a push could disagree about the label if their summaries arrive in different orders.

I want a choice that depends only on the set of names. Sorting usable names ahead of blank ones, and then ordinally, does that: the first example gives "Web", and the second gives "Web" in either order. StackName.IsValid already defines what a usable name is, so I reuse it rather than invent another rule. Picking the most frequent name is tempting, but it needs a tie-break anyway and makes the label harder to predict. If every name is blank, the result is still one of those blanks; substituting the id would be a new display decision, and I leave that alone.

This naming change does not by itself reduce pushes. Services are compared index by index, so a reordered group already counts as different, and it stays so. What it removes is a label that flips when only the order has changed. The header comment should mention both the naming and the fact that a stack name counts as a change, and the comment in the comparison that describes renames as equal has to go, since it becomes false.

Tests should pin down a rename that keeps its position, a rename that differs only in case, and a service whose StackName alone changes, each expected to be unequal, plus an identical pair that remains equal. For Build, a stack without a record should get the same label for both orders of two differing names, and the non-blank name when the first service has none. The signatures of Build and SnapshotsEqual stay as they are, so the callers need no change.

@@ -1,8 +1,10 @@
 /*
  * Groups live process summaries under their stacks to form the tree sent to UI clients. Build
  * lists configured stacks first, sorted by name ignoring case. Then it adds one node for each
- * stack id found only in the summaries. SnapshotsEqual compares index by index, so the same nodes
- * in a different order count as different.
+ * stack id found only in the summaries, named after the services that carry it. SnapshotsEqual
+ * decides whether clients need the tree again: a changed stack name counts as a change, just like
+ * a changed service status. It compares index by index, so the same nodes in a different order
+ * count as different.
  */
 using System.Text.Json.Serialization;
 using Selravo.Core.UI.Contracts;
@@ -52,10 +54,25 @@
         foreach (var (orphanId, orphanSummaries) in servicesByStack)
         {
             if (!seenIds.Contains(orphanId))
-                nodes.Add(new StackNode(orphanId, orphanSummaries[0].StackName, orphanSummaries));
+                nodes.Add(new StackNode(orphanId, OrphanName(orphanSummaries), orphanSummaries));
         }
 
         return nodes;
+    }
+
+    /// <summary>
+    /// Names a stack that has no record of its own. Its services may disagree on the name, so the
+    /// choice must not depend on the order they arrive in; otherwise the label would change when
+    /// only the order does.
+    /// </summary>
+    private static string OrphanName(IReadOnlyList<ProcessSummary> services)
+    {
+        // Usable names go ahead of blank ones, then the ordinally smallest name wins.
+        return services
+            .Select(s => s.StackName)
+            .OrderByDescending(name => StackName.IsValid(name))
+            .ThenBy(name => name, StringComparer.Ordinal)
+            .First();
     }
 
     internal static bool SnapshotsEqual(IReadOnlyList<StackNode>? a, IReadOnlyList<StackNode> b)
@@ -63,18 +80,26 @@
         if (a is null || a.Count != b.Count) return false;
         for (var i = 0; i < a.Count; i++)
         {
-            // Only the stack ids and each service's Id, Status and Active are compared. A renamed
-            // stack with unchanged services therefore compares equal.
-            if (a[i].Id != b[i].Id) return false;
+            // Clients display the name, so a rename counts as a change even when the stack keeps
+            // its position. The comparison is case-sensitive: a rename that only changes case
+            // must reach clients too.
+            if (a[i].Id != b[i].Id || a[i].Name != b[i].Name) return false;
             var aServices = a[i].Services;
             var bServices = b[i].Services;
             if (aServices.Count != bServices.Count) return false;
             for (var j = 0; j < aServices.Count; j++)
-                if (aServices[j].Id != bServices[j].Id
-                    || aServices[j].Status != bServices[j].Status
-                    || aServices[j].Active != bServices[j].Active)
+                if (!ServicesMatch(aServices[j], bServices[j]))
                     return false;
         }
         return true;
     }
+
+    /// <summary>
+    /// Only these fields decide whether a service changed; any other difference is ignored.
+    /// </summary>
+    private static bool ServicesMatch(ProcessSummary x, ProcessSummary y) =>
+        x.Id == y.Id
+        && x.Status == y.Status
+        && x.Active == y.Active
+        && x.StackName == y.StackName;
 }
